In the chat screen, tapping a user you already have a private chat with only brings up a short message saying so. The player then has to find that chat in the channel list and tap it there. Tapping the user should take the player straight to the existing private chat, exactly as if its channel had been tapped: it becomes current, its unread mark clears, and the channel list scrolls to it. The message should stay for when that chat is already the current one or is not in the channel list. Everything else a tap on a user does must stay as it is.

The user list in the chat screen knows when a private chat with the tapped player already exists. The handler takes `user.UserName` as `channelName`, asks `chatDataHandler.DoesChannelExist(channelName)`, and on a positive answer shows a toast reading "You already have a private chat with " plus the name. That is all that happens. The tap says fairly clearly that the player wants to talk to this person, and the code has just established that the conversation exists, yet it leaves the player to go and look for it.

Everything needed to open the conversation is already in the same method, in the channel list's click handler. That handler fetches the channel with `ChatChannelAtIndex`, makes it `AppSettings.currentChannel`, sets `newMessages` to false, gives `userListViewAdapter` the users of that channel, tells both adapters to redraw, and calls `UpdateChatViewText`. The gap exists because this sequence is written inline in a lambda, where the user list has no way to reach it.

So the first step is to give the sequence a name. I move it into `ShowChatChannel`, and the channel list's handler calls that with `args.Position`. The body keeps its order: possible assignment, unread flag, adapter updates, then the chat text. A tap on a channel therefore gives what it gives today, and a tap on a user goes through the very same steps instead of a second copy that could drift away from the first.

I pass a list position and not a channel object. The existing handler already works from a position, and `ChatChannelAtIndex` is the lookup it uses, so the helper keeps the contract the click handler has. The position is also useful for scrolling the channel list to the right row. The cost is that the user list has to find a position from a name, which needs a small search.

That search is `FindChatChannelPosition`. It walks from 0 up to but not including `channelListViewAdapter.Count`, reads each channel with `ChatChannelAtIndex`, and returns the first position whose `ChannelName` equals the name, or -1 when none does. I compare with `ChannelName` and not `DisplayName`, because the name handed to `DoesChannelExist` is held in a variable called `channelName`, and a display name may well be dressed up for the reader. That private channels carry the bare user name there is an inference, and it should be checked against the chat data class.

If that inference fails, or `DoesChannelExist` is looser than my comparison, for instance about letter case, the search returns -1. In that case the toast appears as it does now. The same holds if a channel exists in the chat data but is not among the rows of the list. I prefer this fallback to guessing a near match, since opening the wrong conversation is worse than a message that is merely unhelpful.

One more case deserves the toast: the private chat is already the current channel. Its user list probably contains the partner's name, so a player can tap it while sitting in that very conversation. Switching would redraw the same content and look as if the tap were ignored. `IsCurrentChatChannel` covers this by comparing the name with `AppSettings.currentChannel.ChannelName`, answering false when no channel is current. When it answers true, the player still reads that the chat exists.

Take a player whose channel list holds "#general" at position 0, "#trade" at 1 and "falcon" at 2, with "#general" current and an unread message from falcon. Tapping falcon in the user list today enters the `DoesChannelExist` branch and shows "You already have a private chat with falcon". The current channel stays "#general" and the unread flag on the falcon channel stays true. With the new code the search returns 2, `IsCurrentChatChannel("falcon")` is false, and `ShowChatChannel(2)` makes the falcon channel current, sets its `newMessages` to false and redraws the lists and the text. No toast appears.

If the player now taps falcon again from inside that chat, the search still returns 2, but `IsCurrentChatChannel("falcon")` is true. The branch falls to the toast with the same wording as before. If the list held only "#general" and "#trade" while `DoesChannelExist("falcon")` still said yes, the search would return -1 and the same toast would appear, whatever channel is current.

The comparison inside the moved sequence is peculiar: it calls `channel.Equals` with the current channel's `DisplayName`, which is an object compared with a string. Unless the channel class defines an equality of its own, that is false every time and the assignment always happens. It is tempting to tidy it up, but changing it would touch what a tap on a channel does, and nothing here needs that. I carry it over unchanged along with the comment that explains it. For a jump from the user list, the case where the assignment matters is the one where another channel is current, and that case passes through it.

After the switch I call `SmoothScrollToPosition` on `chatChannelListView`. With a long channel list the opened row may be off screen, and without the scroll the player would see the text change with no sign of where it comes from. I keep the scroll out of `ShowChatChannel`, because a row that has just been tapped in the channel list is by definition under the finger, and a partly visible row should not start moving for that.

Threading stays as it is. Both click handlers come in on the UI thread, the adapter updates still go through `RunOnUiThread`, and so does the toast. Channels may probably be added or dropped from a network thread, so in principle a position could go stale between the search and its use. The two follow each other directly, and a plain tap on a channel row already relies on a position in the same way, so I add no locking for it.

The comment above the user list's handler says that a user with an existing private channel only gets a toast, and that stops being true. I rewrite it to say when the channel opens and when the toast remains. The overview at the top of the file also gains a sentence saying that the user list can now switch the current channel, since someone tracing what changes `AppSettings.currentChannel` in this screen would otherwise look only at the channel list.

A test on a device or emulator should pin down four taps on a user: one with a listed, non-current private chat, which must change the current channel, clear `newMessages`, refresh the user list and show no toast; one whose chat is already current, which must show the toast and change nothing; one for whom `DoesChannelExist` is true but no row matches, with the same expectation; and one with no private chat, which must still reach the dialog. A fifth check is that tapping a channel row gives the same current channel and cleared flag as before. The search is worth checking with the wanted channel in the first and in the last row, since those are the ends of the loop.

@@ -8,6 +8,8 @@
  * start a deploy, open a capital selector, or fill the info popup, and UpdateCommandNodeInfoView
  * chooses which resupply, deploy or retreat control that popup shows. The map and chat transitions
  * end by setting the application state, and the popup is only refreshed while that state is MAP.
+ * In the chat screen the current channel can be switched from the channel list, or from the user
+ * list by picking a user who already has a private chat; both go through ShowChatChannel.
  */
 namespace DormeVel.Classes.Activities
 {
@@ -280,27 +282,7 @@
 			chatChannelListView.ItemClick +=  (sender, args) => 
 			{
 				AppSettings.DebugWriteLine("chatChannelListView clicked at: " + args.Position);
-				var channel = chatDataHandler.ChatChannelAtIndex(args.Position);
-				// This compares the channel object with a display-name string. The assignment
-				// happens when no channel is current or that comparison is false.
-				if (AppSettings.currentChannel == null || !channel.Equals(AppSettings.currentChannel.DisplayName))
-				{
-					AppSettings.currentChannel = channel;
-				}
-
-				// The unread flag is cleared whether or not the current channel changed.
-				channel.newMessages = false;
-
-				// The adapter updates are posted to the UI thread together, so the user list gets
-				// its new items before both lists are told to redraw.
-				RunOnUiThread(()=>
-					{
-						userListViewAdapter.Items = chatDataHandler.GetUsersForChannel(channel);
-						channelListViewAdapter.NotifyDataSetChanged();
-						userListViewAdapter.NotifyDataSetChanged();
-					});
-
-				UpdateChatViewText();
+				ShowChatChannel(args.Position);
 			};
 			// A long press only offers the leave dialog for channels in LeaveableChannels. The
 			// channel name goes into tempChatChannelName before the dialog is shown.
@@ -326,8 +308,9 @@
             chatUserListView.SetBackgroundDrawable(roundRectShapeDrawable);
             chatUserListView.Adapter = userListViewAdapter;
             // A user click does nothing unless both the user and the IRC nick are known. Clicking
-            // your own name, or a user who already has a private channel under their name, only
-            // shows a toast. Any other user's name is stored and the private-chat dialog opens.
+            // your own name only shows a toast. A user who already has a private channel under
+            // their name gets that channel opened, or a toast when it is already current or not in
+            // the channel list. Any other user's name is stored and the private-chat dialog opens.
             chatUserListView.ItemClick += (sender, args) => 
             {
                 AppSettings.DebugWriteLine("userListView clicked at: " + args.Position);
@@ -348,11 +331,21 @@
                         string channelName = user.UserName;
                         if (chatDataHandler.DoesChannelExist(channelName)) 
                         {
-							RunOnUiThread (()=>
-							{
-	                            Toast.MakeText(this, "You already have a private chat with " + channelName,
-	                                                 ToastLength.Short).Show();
-							});
+                            int channelPosition = FindChatChannelPosition(channelName);
+                            if (channelPosition >= 0 && !IsCurrentChatChannel(channelName))
+                            {
+                                ShowChatChannel(channelPosition);
+                                // The opened channel may be off screen in a long channel list.
+                                chatChannelListView.SmoothScrollToPosition(channelPosition);
+                            }
+                            else
+                            {
+                                RunOnUiThread(() =>
+                                {
+                                    Toast.MakeText(this, "You already have a private chat with " + channelName,
+                                                         ToastLength.Short).Show();
+                                });
+                            }
                         }
                         else 
                         {
@@ -480,6 +473,61 @@
             // Posts the first render of the chat text after all views and adapters are in place.
             RunOnUiThread(UpdateChatViewText);
         }
+
+        /// <summary>
+        /// Switches the chat screen to the channel at the given position of the channel list:
+        /// makes it current, clears its unread flag, reloads the user list and redraws the text.
+        /// </summary>
+        private void ShowChatChannel(int position)
+        {
+            var channel = chatDataHandler.ChatChannelAtIndex(position);
+            // This compares the channel object with a display-name string. The assignment
+            // happens when no channel is current or that comparison is false.
+            if (AppSettings.currentChannel == null || !channel.Equals(AppSettings.currentChannel.DisplayName))
+            {
+                AppSettings.currentChannel = channel;
+            }
+
+            // The unread flag is cleared whether or not the current channel changed.
+            channel.newMessages = false;
+
+            // The adapter updates are posted to the UI thread together, so the user list gets
+            // its new items before both lists are told to redraw.
+            RunOnUiThread(() =>
+            {
+                userListViewAdapter.Items = chatDataHandler.GetUsersForChannel(channel);
+                channelListViewAdapter.NotifyDataSetChanged();
+                userListViewAdapter.NotifyDataSetChanged();
+            });
+
+            UpdateChatViewText();
+        }
+
+        /// <summary>
+        /// Returns the position in the channel list of the channel with the given name, or -1
+        /// when the list has no such channel.
+        /// </summary>
+        private int FindChatChannelPosition(string channelName)
+        {
+            for (int position = 0; position < channelListViewAdapter.Count; position++)
+            {
+                var channel = chatDataHandler.ChatChannelAtIndex(position);
+                if (channel != null && string.Equals(channel.ChannelName, channelName))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the current chat channel has the given name; false when none is current.
+        /// </summary>
+        private bool IsCurrentChatChannel(string channelName)
+        {
+            return AppSettings.currentChannel != null
+                && string.Equals(AppSettings.currentChannel.ChannelName, channelName);
+        }
         /// <summary>
         /// On the UI thread, builds the map and starts its sprite and battle-animation loops, shows
         /// it, then removes and disposes the startup view and clears its references. Auto-login is
